When OK is pressed in the connection dialog with several settings missing or wrong, only the first problem is reported, in a message box that names the setting but does not point to it. Someone setting up a new connection has to press OK again and again to find the rest. After a failed OK, every box that needs attention should carry a visible error icon with its own message, and the icon should go as soon as that box holds an acceptable value. The existing message box, its wording and order, the acceptance rules and the batch size reset should stay as they are.

The OK handler calls ValidateServerInfo and gets back one ErrorObject. Each check in that method starts with a test that no error has been set yet, so once one fails, the rest are never evaluated. That is enough to decide whether the dialog may close, but it throws away everything else the form could tell the user.

The cost shows when a connection is first set up. Suppose the AOS and tenant boxes still show their hints, the batch size holds "abc", and the rest are filled. Today the message is "Please enter a valid AOS Uri" and nothing else happens. Once that is fixed, the next OK complains about the tenant, and only the one after that gets to the batch size. Three failed attempts are needed to learn what was already known at the first.

The remedy is to evaluate all the boxes on every OK and show the outcome beside each one. WinForms has a component for exactly this, ErrorProvider, which draws an icon next to a control and gives the message as its tooltip. It comes from System.Windows.Forms, which the form already rests on, so no new import is needed.

The other obvious route is to join all the messages into one message box. I decide against it because the text vanishes as soon as the box is dismissed, and the user then has to remember the list while typing. It would also change a text that somebody may depend on. Icons stay in place while the boxes are corrected, and the message box can go on showing the first problem with the same wording.

To check boxes independently, the rules have to be separated from the loop that reports them. I turn the present chain of conditions into ValidateTextBox, which takes one box and answers for that box only. ValidateServerInfo keeps its name and return type, walks the seven boxes in the order the checks have today, sets or clears each icon, and returns the first error it meets. The company box stays out, since no present check concerns it.

The rules themselves must not shift. Five boxes are read through ValueOf, which turns a shown hint into the empty string, while the server and batch size boxes are read raw. I keep that distinction in the new conditions. A text of only spaces still passes the emptiness checks, and the batch size still accepts anything int.TryParse takes, so "-5" remains valid.

The batch size reset needs care. At present a failing batch size is set back to 0 only when every earlier check has passed, because the whole block is skipped otherwise. If I moved the reset into the per-box check, an "abc" would be overwritten even when the AOS address is the reported problem, and the user would lose the input without a word about it. A check that also runs on each keystroke must not rewrite the text either. So the reset belongs in ValidateServerInfo, under the condition that the batch size is the first failure.

Here is the earlier example under the new lines. The AOS box, the tenant box and the batch size box each get an icon with their own message, the message box still says "Please enter a valid AOS Uri", and the batch size keeps its "abc". With everything else filled and a batch size of "12x", both versions show "Please enter a valid Rec Id Batch Size" and leave 0 in the box. In the new version the icon is set first and goes again with the reset, because 0 passes the check.

An icon that lingers after the problem is fixed would be misleading, so something has to remove it before the next OK. I use TextChanged. Clearing on any change would be wrong here: entering a box that shows its hint empties the text, and that change alone would take the icon away before anything is typed. The handler therefore runs the same check on the box and removes the icon only if it passes. When the user leaves the box without typing, the hint comes back, ValueOf reads it as empty, and the icon stays.

The handler only ever takes icons away. If it also added them, a box would be flagged while somebody clears it to type a new value, which is noise. A box that is corrected and then emptied again stays unmarked until the next OK, and that OK checks it afresh.

The server box deserves a word. Its check looks at the raw text, so a hint in that box counts as a value. If it is marked because it is empty and the user merely passes through it, the hint that probably returns satisfies the check and the icon goes. That agrees with what OK would then decide. Whether a hint should count as a server address is a separate question, and changing it would alter which input is accepted, so I leave it alone.

The handler is hooked beside the focus handlers, after the text has been filled from the property or the hint, so loading the values does not run it. It attaches to the company box as well, where it finds no error text and returns at once. The code that opens the dialog creates the form with no arguments and calls Initialize with the connection and the provider, and both of those remain as they are.

ErrorProvider is a component, not a control, so it needs an owner that disposes it. I create the components container in InitializeComponent and pass it to the provider's constructor; the form's Dispose probably takes care of that container already, which is worth confirming. I set the icons not to blink, since several blinking at once would distract. They are drawn to the right of the boxes, and the room in that margin should be checked on screen, also at a higher display scale.

A test should pin down that several failing boxes are all marked after one OK while the returned error is still that of the first. It should also cover that "abc" survives when an earlier box fails and becomes 0 when it is the only failure. Emptying a marked box must keep the icon, typing a value must remove it, and an OK with everything valid must leave no icon and close the dialog.

@@ -3,8 +3,9 @@
  * Initialize must run before the form is shown: it stores the manager, fills each box from the
  * matching property or its hint, and hooks the focus handlers that clear and restore hints. OK
  * validates the fields in order and, on success, writes every box back to the manager's properties
- * and closes with OK. Connect builds details from the boxes, reading hints as empty, and shows
- * whether a test connection succeeded.
+ * and closes with OK. Otherwise it puts an error icon beside every failing box, which goes once
+ * that box holds an acceptable value, and shows the message of the first one. Connect builds
+ * details from the boxes, reading hints as empty, and shows whether a test connection succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,31 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Takes the error icon off a box once its text passes the check. It never adds an icon, so
+        /// a box is not flagged while the user is still typing.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            var textBox = (TextBox)sender;
+            if (string.IsNullOrEmpty(errorProvider.GetError(textBox)))
+            {
+                return;
+            }
+            // Entering a box clears its hint, which also raises this event; the text is then empty
+            // and still fails, so the icon stays until a value is typed.
+            if (!ValidateTextBox(textBox).IsError)
+            {
+                errorProvider.SetError(textBox, string.Empty);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             var error = new ErrorObject();
             error.SetError(false, null);
-            // Only the first failed check is shown, and the dialog then stays open.
+            // Every failing box is marked, but only the first failed check is shown as a message,
+            // and the dialog then stays open.
             error = ValidateServerInfo();
             if (!error.IsError)
             {
@@ -151,48 +172,84 @@
         #endregion
 
         /// <summary>
-        /// Checks run in field order, and each is skipped once one has failed, so only the first
-        /// problem is reported. Empty means zero length or the grey hint, so whitespace passes.
+        /// Checks the boxes in field order, puts an error icon beside each one that fails and
+        /// clears the icon of each one that passes. Only the first problem is returned.
         /// </summary>
         private ErrorObject ValidateServerInfo()
         {
+            var firstError = new ErrorObject();
+            firstError.SetError(false, null);
+
+            // The order decides which problem is returned. The company box is not checked.
+            var textBoxes = new[]
+            {
+                txtAosUri,
+                txtAdResource,
+                txtAdTenant,
+                txtClientAppId,
+                txtClientAppSecret,
+                txtMelmetixServer,
+                txtRecIdBatchSize
+            };
+            foreach (var textBox in textBoxes)
+            {
+                var error = ValidateTextBox(textBox);
+                errorProvider.SetError(textBox, error.IsError ? error.ErrorText : string.Empty);
+                if (!error.IsError || firstError.IsError)
+                {
+                    continue;
+                }
+
+                firstError = error;
+                if (textBox == txtRecIdBatchSize)
+                {
+                    // Reset only when this is the problem being reported; otherwise the text is
+                    // kept. The new text passes the check, so the icon set above goes again.
+                    txtRecIdBatchSize.Text = 0.ToString();
+                }
+            }
+
+            return firstError;
+        }
+
+        /// <summary>
+        /// Checks a single box without changing it. Empty means zero length or, for the boxes read
+        /// through ValueOf, the grey hint, so whitespace passes. A box with no rule never fails.
+        /// </summary>
+        private ErrorObject ValidateTextBox(TextBox textBox)
+        {
             var error = new ErrorObject();
             error.SetError(false, null);
 
             // ValueOf turns a shown hint into the empty string, so untouched boxes fail here.
-            if (!error.IsError && string.IsNullOrEmpty(ValueOf(txtAosUri)))
+            if (textBox == txtAosUri && string.IsNullOrEmpty(ValueOf(textBox)))
             {
                 error.SetError(true, "Please enter a valid AOS Uri");
             }
-            if (!error.IsError && string.IsNullOrEmpty(ValueOf(txtAdResource)))
+            if (textBox == txtAdResource && string.IsNullOrEmpty(ValueOf(textBox)))
             {
                 error.SetError(true, "Please enter a valid Active Directory Resource");
             }
-            if (!error.IsError && string.IsNullOrEmpty(ValueOf(txtAdTenant)))
+            if (textBox == txtAdTenant && string.IsNullOrEmpty(ValueOf(textBox)))
             {
                 error.SetError(true, "Please enter a valid Active Directory Tenant");
             }
-            if (!error.IsError && string.IsNullOrEmpty(ValueOf(txtClientAppId)))
+            if (textBox == txtClientAppId && string.IsNullOrEmpty(ValueOf(textBox)))
             {
                 error.SetError(true, "Please enter a valid Active Directory App ID");
             }
-            if (!error.IsError && string.IsNullOrEmpty(ValueOf(txtClientAppSecret)))
+            if (textBox == txtClientAppSecret && string.IsNullOrEmpty(ValueOf(textBox)))
             {
                 error.SetError(true, "Please enter a valid Active Directory App Secret");
             }
-            if (!error.IsError && string.IsNullOrEmpty(txtMelmetixServer.Text))
+            if (textBox == txtMelmetixServer && string.IsNullOrEmpty(textBox.Text))
             {
                 error.SetError(true, "Please enter a valid MELMETIX Secret");
             }
-            if (!error.IsError)
-            {
-                // Accepts anything int.TryParse takes, negative values included; a failing value
-                // is reset to 0 in the box.
-                if (string.IsNullOrEmpty(txtRecIdBatchSize.Text) || !int.TryParse(txtRecIdBatchSize.Text, out _))
-                {
-                    error.SetError(true, "Please enter a valid Rec Id Batch Size");
-                    txtRecIdBatchSize.Text = 0.ToString();
-                }
+            // Accepts anything int.TryParse takes, negative values included.
+            if (textBox == txtRecIdBatchSize && (string.IsNullOrEmpty(textBox.Text) || !int.TryParse(textBox.Text, out _)))
+            {
+                error.SetError(true, "Please enter a valid Rec Id Batch Size");
             }
 
             return error;
@@ -276,6 +333,9 @@
             // out whitespace.
             textBox.GotFocus += OnFocusGot;
             textBox.LostFocus += OnFocusLost;
+            // Hooked after the text is filled in above, so loading the values does not run it. The
+            // company box never carries an error icon, so there it does nothing.
+            textBox.TextChanged += textBox_TextChanged;
         }
 
 
@@ -304,6 +364,7 @@
         private Label lblConnectionStatus;
         private Button buttonCancel;
         private Button buttonOK;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Disposes the designer container only when called from Dispose rather than from the
@@ -321,11 +382,14 @@
         /// <summary>
         /// Builds the fixed layout. The boxes take tab stops 1 to 8 in field order, Connect takes
         /// 9, OK 10 and Cancel 0. The status label starts hidden until a test runs, and equal
-        /// minimum and maximum sizes keep the window from being resized.
+        /// minimum and maximum sizes keep the window from being resized. Error icons are drawn in
+        /// the margin to the right of the boxes.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(D365FOConnectionUIForm));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.pictureBox1 = new PictureBox();
             this.textBoxExplanationText = new TextBox();
             this.txtCompany = new TextBox();
@@ -542,6 +606,11 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // D365FOConnectionUIForm
             //
